When one page of the about control fails while its tab is being built, every page registered after it silently loses its tab too. A failing page should cost only its own tab, so users can still reach the remaining pages in their usual order.

The Load handler walks pageList inside a single try block that surrounds the whole foreach. Null entries are skipped, and every other page gets a new TabPage that is finally added to tabControl_Info. Because the only catch sits outside the loop, an exception raised for one page leaves the loop altogether. The pages behind it are never visited, although nothing is wrong with them, and nothing tells the user that tabs are missing.

The cure is to catch at the level of a single page. I turn the null check into an early continue and give the tab-building block its own try and catch, so the loop goes on to the next entry. I keep the outer try as well: enumerating the public list can itself throw, for instance if the list is changed while the loop runs, and that exception should stay swallowed as it is now. Simply moving the one try inside the loop would let it escape from Load. The inner catch stays silent, which matches how the handler already treats failures; reporting them would be a separate decision.

Take three pages A, B and C, where B throws when asked for its tab text. Today the control ends up with a tab for A only; afterwards it has A and C, in that order. If A is the one that throws, today there are no tabs from the list at all, and afterwards B and C appear. A list of A, null, C gives A and C both before and after. When no page throws, the tabs are the same as now.

The failing page still gets no tab, and I do not invent a substitute caption for it. It stays in pageList, which the existing tests read directly, so those lookups are unaffected. A test should register a page whose GetTabText throws between two healthy ones, load the control, and check that exactly the two healthy tabs exist in registration order. The comment that says an exception ends the loop becomes false, so it has to change too.

@@ -95,10 +95,16 @@
             try
             {
                 TabPage newPage = null;
-                // An exception for one page ends the loop, so the pages after it get no tab.
+                // Each page is guarded on its own, so a failing page does not keep the pages after
+                // it from getting their tabs.
                 foreach (AboutPage_Base page in pageList)
                 {
-                    if (page != null)
+                    if (page == null)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         newPage = new TabPage();
 
@@ -113,6 +119,11 @@
                         newPage.UseVisualStyleBackColor = true;
                         this.tabControl_Info.Controls.Add(newPage);
                     }
+                    catch
+                    {
+                        // The page failed, for example in GetTabText. It stays without a tab and
+                        // the loop goes on with the next page.
+                    }
                 }
             }
             catch
